Double-clicking a row in the ArApCx_Line grid always opens the detail view, and code that opens or drives the form cannot turn that off. Make it possible to switch this off per form, leaving the detail button working and today's behaviour as the default.

The form subscribes `action.doShowDetail` directly to `grid.RowDoubleClick`, and the comment there says that `btnDetail` runs the same handler. Once `InitializeAction` has run, every double-click on a row goes straight into the detail view. Where a double-click is unwanted, for example when someone only browses the rows, the only way out is to detach the handler from outside, which means knowing exactly how it was wired.

I want a plain switch on the form, next to the internal fields it already exposes. `ArApCx_LineAction` takes the form in its constructor, so it can set such a field, and so can other code in the assembly that holds the form. Testing the switch once while wiring would be shorter, but then a value set after `InitializeAction` would be silently ignored. Reading it inside the double-click handler removes that ordering trap. Putting the test into `doShowDetail` would be wrong, because that method also serves the button and would have to work out which sender called it.

The handler becomes a lambda that forwards `sender` and `e` untouched, so `doShowDetail` receives the same arguments as now. I leave the lambda parameters untyped so they take their types from the event itself. The one thing that no longer works is detaching with `-= action.doShowDetail` on `RowDoubleClick`, since the subscribed delegate is now the lambda. I think nobody does that, but it still has to be checked.

With `doubleClickShowsDetail` left at true, a double-click calls `doShowDetail` once, as it does today. With it set to false, today's wiring would still open the detail, while the new handler returns without calling the action. A test should pin down both values, and also a change from false back to true on a form that is already initialised, where the next double-click must open the detail again. It should confirm too that the button ignores the switch.

@@ -22,6 +22,10 @@
         internal XWPrintButton btnPrint;
         internal ReportAction report;
 
+        // Whether a double-click on a grid row opens the detail view. Set it to false where a
+        // double-click should do nothing; the detail button is not affected.
+        internal bool doubleClickShowsDetail = true;
+
         protected override void InitializeAction()
         {
             this.lblTitle = base.GetControl<Label>("lblTitle");
@@ -42,9 +46,16 @@
             // form must be paired with this action class.
             ArApCx_LineAction action = (ArApCx_LineAction)this.Action;
             this.Loading += action.doFormLoading;
-            // A row double-click and btnDetail both run doShowDetail, so that handler is reached
-            // from two different senders.
-            this.grid.RowDoubleClick += action.doShowDetail;
+            // btnDetail always runs doShowDetail. A row double-click runs it too unless
+            // doubleClickShowsDetail is off, so that handler can be reached from two different
+            // senders. The option is read on every double-click, so it may be changed at any time.
+            this.grid.RowDoubleClick += (sender, e) =>
+            {
+                if (this.doubleClickShowsDetail)
+                {
+                    action.doShowDetail(sender, e);
+                }
+            };
             this.grid.RowMouseEnter += action.doRowMouseEnter;
             this.grid.RowRendering += action.doRending;
             btnSort.Click += action.doSort;
